The rotation dialog writes every committed angle straight to the move/copy tool, but it offers no way to back out: once a value has been tried, the angle the tool had before is lost. Pressing Escape should abandon the rotation, close the dialog as cancelled and leave the tool and its preview at the angle held when the dialog was created. OK and the title-bar close should behave as today.

The dialog keeps no angle of its own. NumAngle_ValueChanged assigns the box's value to tool.Angle and calls ShowCursorInAllViews, so the preview follows each committed entry. That suits trying out values, but each commit overwrites the only copy of the previous angle. The constructor stores the tool and nothing else, so nothing is left from which a cancel could restore the earlier state.

The smallest remedy is to remember the tool's angle on construction and put it back when the user presses Escape. I read it before InitializeComponent, ahead of any work the controls do, so initialAngle is the value the tool really had. Holding typed values in the dialog until OK would also make cancelling possible, but it would give up the live preview that the handler exists to provide. A Cancel button would need layout and probably localised text too; a key override on the form needs neither. I use ProcessCmdKey because it sees the key before the focused numeric box does, and any other key goes on to the base method.

The delicate case is text that is typed but not yet committed. Closing the form may make the numeric box commit it as focus leaves, which would raise ValueChanged after the restore and overwrite the angle again. I have not confirmed that the control does this, so I detach NumAngle_ValueChanged first, and a late commit then cannot reach the tool. The cost is that a cancelled instance no longer writes to the tool if it is shown again. The two rotation tools each construct a DlgRotation with themselves as argument, so a cancelled instance is probably never reused, though that is worth checking.

Suppose the tool holds 0.5 and the user commits 1.2. Today the handler sets tool.Angle to 1.2, and leaving without OK keeps 1.2, since nothing puts 0.5 back. With the new code, Escape finds 1.2 different from 0.5, assigns 0.5, redraws the cursor in all views and closes with DialogResult.Cancel. If nothing was committed, the tool still holds 0.5, the comparison is false, and the dialog closes without a write or a redraw. An exact comparison of doubles is enough here, because it only decides whether a restore is needed.

Both rotation tools copy dlg.Angle into their own angle field, and after Escape that copy should carry the restored value. Whether they look at the dialog result first still has to be checked, but either way they should end up with the old angle. I leave the title-bar close alone on purpose, because someone may rely on it keeping the previewed angle. A test should pin down that Escape after one or several commits returns the tool to its starting angle with a Cancel result, that Escape with uncommitted text does the same, and that OK still keeps the committed value.

@@ -25,9 +25,14 @@
 		private Label labelAngle;
 		private BatiNumericBox numAngle;
 		private Button buttonOk;
+		/// <summary>
+		/// Angle the tool had when the dialog was created; Escape puts it back.
+		/// </summary>
+		private readonly double initialAngle;
 		public DlgRotation(Tool3DMoveCopyBase theTool)
 		{
 			tool = theTool;
+			initialAngle = tool.Angle;
 			InitializeComponent();
 		}
 		/// <summary>
@@ -38,6 +43,34 @@
 		{
 			tool.Angle = ((NumericEditor)numAngle).Value;
 			tool.ShowCursorInAllViews();
+		}
+		/// <summary>
+		/// Escape abandons the rotation. It is caught here so that it works while the numeric box
+		/// has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				CancelRotation();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Gives the tool its initial angle back and closes the dialog. The box is detached first, so
+		/// that a value it commits while closing cannot overwrite the restored angle.
+		/// </summary>
+		private void CancelRotation()
+		{
+			((NumericEditor)numAngle).ValueChanged -= new EventHandler(NumAngle_ValueChanged);
+			if (tool.Angle != initialAngle)
+			{
+				tool.Angle = initialAngle;
+				tool.ShowCursorInAllViews();
+			}
+			DialogResult = DialogResult.Cancel;
+			Close();
 		}
 		/// <summary>
 		/// Only traces the angle in degrees while it is still being edited; the tool is not updated
